The master server tests repeat themselves. Every wait carries the same bare limit, the loopback address is spelled out in packets and assertions alike, and the registered host's friend code and LAN port are typed once when it announces itself and again where the answer is checked. Both tests that look up a host with a raw client also repeat the same join, send and wait sequence. Please state each shared value and step once, so that a test shows only what is particular to it and its expectations cannot drift from its setup. Every existing check must stay as strict.

These tests are sound in what they check, but the plumbing hides it. The two lookups made with a raw client both join the master listening on HostRequest, send a HostPacket on that opcode, and run the engine until the client has received one message. Only the packet differs between them, along with the endpoint test's added wait for the notice to the host, and what happens next. A reader has to compare the two sequences to find out that nothing else varies.

The literals are the second half of the problem. The number 30 is the second argument of seven RunUntil calls. The address 127.0.0.1 stands eight times in packets and expected tuples. The LAN port 8000 is written inside Register, while the test that reads it back expects 8000 with nothing to say where it comes from. Changing the announced port would break an assertion some distance away, and the cause would not be obvious.

Register has its own awkwardness. It takes a friend code, yet all three calls pass ABCD, so the parameter expresses no variation. It also hands the local port out through an out parameter, and two of the three calls discard it. The signature asks every test for something that only one test cares about.

I therefore name the shared values as constants of the class: one for the wait limit, one for the address, and one each for the friend code and LAN port that a registered host announces. Constants fit better than fields set in the constructor because none of these depends on the running master. Keeping the limit an int constant means it converts at each call exactly as the literal 30 does, whatever numeric type RunUntil declares.

Register then loses both parameters and returns the probe and its port together as a tuple. The file already compares tuples in its assertions, so this adds no new idiom. The endpoint test deconstructs both parts, the unknown-code test calls Register as a plain statement, and the disconnect test takes only the Host part. I consider reading the port back from the master's own host list instead, but then the assertion would compare the master with itself. The port chosen before connecting has to remain the independent reference.

For the lookup I add RequestHost, which joins, sends the given packet, waits for one message and returns the client probe. It takes a whole HostPacket rather than a friend code and optional LAN values, because one test fills in LanIp and LanPort and the other deliberately sends only a code. Passing the packet keeps that difference visible in the test and leaves the unset members exactly as they are today.

I could go further and have the helper return the decoded answer through a type parameter, since one test reads a HostPacket and the other a Response. I hold back because AsPacket probably carries a constraint of its own that the helper would have to repeat, and the gain is a single short expression per test. Returning the probe leaves Received.Single() in the test, which is also where the check for exactly one answer belongs.

I also decide against wrapping RunUntil itself in a private method. With the limit named, each call already reads clearly, and a wrapper would only hide the engine loop behind another name.

The endpoint lookup shows that the meaning holds. Today the host registers ABCD with LAN port 8000, the client asks for abcd, and the expected answer is 127.0.0.1, 8000, 127.0.0.1 and the host's chosen port. Afterwards HostCode.ToLower() yields the same abcd, HostLanPort is the same 8000, and the tuple holds the same four values in the same order. The host is still expected to be told 127.0.0.1, 9 and 127.0.0.1 about the client.

The unknown-code case works the same way. The client sends a HostPacket whose only set member is the code WXYZ, and the expected answer is ResponseCode.Failure with the text No Host found. The new lines send the identical packet through RequestHost and leave the assertion alone. I keep WXYZ as a literal there, because it is particular to that test and appears nowhere else.

One detail does change. The endpoint test now waits once for the client's answer and once for the notice to the host, where a single condition covers both at present. When both messages arrive, the state reached is the same, because each wait ends only once its own message is there. When one or both are missing, the test can spend up to two limits before failing instead of one. That affects only a failing run, and the Single() calls that follow still catch a missing message.

The waits remain unasserted. The comment in Register explains that a failed setup shows up in the calling test's own checks, and RequestHost follows the same rule: if no answer comes, Received.Single() throws in the test. I say so beside the wait, so that nobody takes the ignored result for an oversight.

Two comments need attention. In the endpoint test the lower-case code is visible as a literal today, and the comment speaks only of the client's address and ports; with the code derived from the constant, it should also say that the lookup must ignore case. In the unknown-code test the comment explains why the probe listens on the HostRequest opcode, but the listening moves into RequestHost, so it should name that method. The HostSetup packet is also worth spreading over several lines, because it grows with the named values and is the place where a reader looks up what a host announces.

No new test is needed, since the behaviour under test does not move. What must stay pinned is the full set of present assertions, including the four endpoint values, the told LAN details, the peer whose port is not the host's, the failure answer, and the host list going from one entry to none. The case-insensitive lookup also stays covered twice, through the game client and through the raw probe.

@@ -23,6 +23,22 @@
     [Collection("Engine")]
     public class MasterTests : IDisposable
     {
+        /// <summary>
+        /// The limit every wait in these tests gives to EngineLoop.RunUntil.
+        /// </summary>
+        private const int WaitLimit = 30;
+
+        /// <summary>
+        /// The address all parties use, both as LAN and as public address.
+        /// </summary>
+        private const string Localhost = "127.0.0.1";
+
+        /// <summary>
+        /// The friend code and LAN port that every host from Register announces.
+        /// </summary>
+        private const string HostCode = "ABCD";
+        private const int HostLanPort = 8000;
+
         private readonly Glade.Master.NetworkManager master;
 
         public MasterTests()
@@ -42,13 +58,14 @@
         }
 
         /// <summary>
-        /// A host connects from a known local port, greets the master and sends HostSetup.
+        /// A host connects from a known local port, greets the master and sends HostSetup. The
+        /// port is returned beside the probe for tests that compare endpoints.
         /// </summary>
-        private Probe Register(string friendCode, out int localPort)
+        private (Probe Host, int Port) Register()
         {
             var host = new GameObject("Host").AddComponent<Probe>();
             host.RemotePort = master.Port;
-            localPort = HolePunch.FindFreePort();
+            int localPort = HolePunch.FindFreePort();
             // Binding the local endpoint before Connect makes localPort the source port the master
             // sees. HostRequest answers later report it as the host's RemotePort.
             host.Client.Socket.SetLocalEndPoint(new IPEndPoint(IPAddress.Loopback, localPort));
@@ -57,11 +74,31 @@
             host.Connect();
             // Unlike Probe.Join, these waits are not asserted. A failed setup shows up in the
             // calling test's own checks.
-            EngineLoop.RunUntil(() => host.Connected, 30);
+            EngineLoop.RunUntil(() => host.Connected, WaitLimit);
             host.Client.Socket.Send(NeoOpCode.Handshake, new ClientHandshake { WelcomeMessage = "hello", Version = 1 });
-            host.Client.Socket.Send(NeoOpCode.HostSetup, new HostPacket { FriendCode = friendCode, DisplayName = "Test Server", LanIp = "127.0.0.1", LanPort = 8000, PlayerCountMax = 4 });
-            EngineLoop.RunUntil(() => host.Got(NeoOpCode.HostSetup).Count == 1, 30);
-            return host;
+            host.Client.Socket.Send(NeoOpCode.HostSetup, new HostPacket
+            {
+                FriendCode = HostCode,
+                DisplayName = "Test Server",
+                LanIp = Localhost,
+                LanPort = HostLanPort,
+                PlayerCountMax = 4
+            });
+            EngineLoop.RunUntil(() => host.Got(NeoOpCode.HostSetup).Count == 1, WaitLimit);
+            return (host, localPort);
+        }
+
+        /// <summary>
+        /// A new client joins the master, sends the given HostRequest and waits for one answer,
+        /// which the calling test reads from the returned probe.
+        /// </summary>
+        private Probe RequestHost(HostPacket request)
+        {
+            var client = Probe.Join(master.Port, NeoOpCode.HostRequest);
+            client.Client.Socket.Send(NeoOpCode.HostRequest, request);
+            // Not asserted, as in Register. A missing answer fails the calling test's own checks.
+            EngineLoop.RunUntil(() => client.Received.Count == 1, WaitLimit);
+            return client;
         }
 
         /// <summary>
@@ -75,7 +112,7 @@
             // The server counts as registered once its MasterManager socket knows its remote
             // endpoint. The first test compares that endpoint's port with the port the master
             // stored for the host.
-            EngineLoop.RunUntil(() => Glade.Server.MasterManager.Instance.Client.Socket.RemoteEndPoint != null, 30);
+            EngineLoop.RunUntil(() => Glade.Server.MasterManager.Instance.Client.Socket.RemoteEndPoint != null, WaitLimit);
             return server;
         }
 
@@ -85,7 +122,7 @@
             var server = StartGameServer();
 
             var host = master.Hosts.Single();
-            Assert.Equal((server.FriendCode, "127.0.0.1", server.Port), (host.FriendCode, host.LanIp, host.LanPort));
+            Assert.Equal((server.FriendCode, Localhost, server.Port), (host.FriendCode, host.LanIp, host.LanPort));
             Assert.Equal(host.RemotePort, Glade.Server.MasterManager.Instance.Client.Socket.RemoteEndPoint.Port);
         }
 
@@ -100,54 +137,52 @@
             // The code is lowered, so the master's lookup must ignore case. Afterwards the client
             // must point at the server's LAN address and port, and the server must hold one peer.
             finder.ConnectByFriendCode(server.FriendCode.ToLower());
-            EngineLoop.RunUntil(() => server.Peers.Count == 1, 30);
+            EngineLoop.RunUntil(() => server.Peers.Count == 1, WaitLimit);
 
-            Assert.Equal(("127.0.0.1", server.Port), (client.RemoteIp, client.RemotePort));
+            Assert.Equal((Localhost, server.Port), (client.RemoteIp, client.RemotePort));
             Assert.Single(server.Peers);
         }
 
         [Fact]
         public void HostRequestGivesBothEndpointsAndTellsTheHostTheClients()
         {
-            var host = Register("ABCD", out int hostPort);
-            var client = Probe.Join(master.Port, NeoOpCode.HostRequest);
+            var (host, hostPort) = Register();
 
-            // LanPort 9 is the client's own claimed LAN port. The host must learn it along with
-            // the client's address, and the client's remote port must be one of the master's peers
-            // other than the host.
-            client.Client.Socket.Send(NeoOpCode.HostRequest, new HostPacket { FriendCode = "abcd", LanIp = "127.0.0.1", LanPort = 9 });
-            EngineLoop.RunUntil(() => client.Received.Count == 1 && host.Got(NeoOpCode.HostRequest).Count == 1, 30);
+            // The code is lowered, so the master's lookup must ignore case. LanPort 9 is the
+            // client's own claimed LAN port. The host must learn it along with the client's
+            // address, and the client's remote port must be one of the master's peers other than
+            // the host.
+            var client = RequestHost(new HostPacket { FriendCode = HostCode.ToLower(), LanIp = Localhost, LanPort = 9 });
+            EngineLoop.RunUntil(() => host.Got(NeoOpCode.HostRequest).Count == 1, WaitLimit);
 
             var found = client.Received.Single().AsPacket<HostPacket>();
-            Assert.Equal(("127.0.0.1", 8000, "127.0.0.1", hostPort), (found.LanIp, found.LanPort, found.RemoteIp, found.RemotePort));
+            Assert.Equal((Localhost, HostLanPort, Localhost, hostPort), (found.LanIp, found.LanPort, found.RemoteIp, found.RemotePort));
             var told = host.Got(NeoOpCode.HostRequest).Single().AsPacket<HostPacket>();
-            Assert.Equal(("127.0.0.1", 9, "127.0.0.1"), (told.LanIp, told.LanPort, told.RemoteIp));
+            Assert.Equal((Localhost, 9, Localhost), (told.LanIp, told.LanPort, told.RemoteIp));
             Assert.Contains(master.Peers, p => p.Port == told.RemotePort && p.Port != hostPort);
         }
 
         [Fact]
         public void UnknownFriendCodeIsAnsweredNoHostFound()
         {
-            Register("ABCD", out _);
-            var client = Probe.Join(master.Port, NeoOpCode.HostRequest);
+            Register();
 
-            client.Client.Socket.Send(NeoOpCode.HostRequest, new HostPacket { FriendCode = "WXYZ" });
-            EngineLoop.RunUntil(() => client.Received.Count == 1, 30);
+            var client = RequestHost(new HostPacket { FriendCode = "WXYZ" });
 
             var answer = client.Received.Single().AsPacket<Response>();
             // The failure answer comes back as a Response on the HostRequest opcode, which is why
-            // the probe listens there.
+            // RequestHost listens there for either kind of answer.
             Assert.Equal((ResponseCode.Failure, "No Host found."), (answer.Code, answer.Message));
         }
 
         [Fact]
         public void HostThatDisconnectsIsRemoved()
         {
-            var host = Register("ABCD", out _);
+            var host = Register().Host;
             Assert.Single(master.Hosts);
 
             host.Disconnect();
-            EngineLoop.RunUntil(() => master.Hosts.Count == 0, 30);
+            EngineLoop.RunUntil(() => master.Hosts.Count == 0, WaitLimit);
 
             Assert.Empty(master.Hosts);
         }
